When an old data file fails to upgrade, the user only sees "Invalid Data File." with nothing saying which conversion step failed or which file was involved. The message should name the failing upgrade step and the source file, so failures can be diagnosed.

In `btnOK_Click` the upgrade runs as a chain. A version 1 file goes through `UpgradeFromVersion1` into a temp file under `TempDir`, and that temp file then goes through `UpgradeFromVersion2`. A version 2 file goes straight through `UpgradeFromVersion2`. Every failure collapses into the single boolean `upgraded`. When it is false, the user gets the bare "Invalid Data File." message. For a version 1 file, a failure in the first step looks exactly like a failure in the second, even though the second step works on an intermediate file the user never chose. Nobody looking at that message can tell where the chain broke.

I want to keep a short description of the step that failed next to `upgraded`. I fill it in only on the failing paths. When the first step fails, it records "version 1 to version 2". When the second step fails after a successful first step, it records the second step plus the intermediate file path, which is left in `TempDir`. The direct version 2 path records the second step alone. The failure dialog then adds that step and the source file from `txtOldDataFile.Text` under the existing text.

I considered a log file, or wrapping each step in try/catch and sending it through `ErrorHandler.ShowError` as `ValidateData` does. But the upgrade methods report failure by returning false, not by throwing, so a catch would never fire. The form also has no logging mechanism of its own. The dialog the user already sees is the natural place for this.

"Invalid Data File." stays as the first line, and the wait form still closes before the message, so nothing else the user sees changes. The success path and the unsupported-type branch are untouched. The step variable is assigned only where `upgraded` ends up false, so it is never shown empty on those paths.

Take a version 1 file for which `UpgradeFromVersion1` returns false. Today the message is just "Invalid Data File.". With the change it reads "Invalid Data File.", then "Upgrade failed at step: version 1 to version 2", then "Source file: " followed by the chosen path. A version 2 file whose conversion fails now names "version 2 to current format" instead. A test should cover all three failure routes and check each one's step text.

@@ -104,6 +104,7 @@
 			string text2 = "";
 			double num = System.Math.Round(Conversions.ToDouble(AppGlobals.GetDataFileType(txtOldDataFile.Text)), 2);
 			bool upgraded = false;
+			string failedStep = "";
 			if (num == 1)
 			{
 				text = txtOldDataFile.Text;
@@ -113,6 +114,14 @@
 					text = text2;
 					text2 = Application.StartupPath + "\\TempDir\\TempDbData_" + DateAndTime.Now.Hour.ToString() + DateAndTime.Now.Minute.ToString() + DateAndTime.Now.Second.ToString() + DateAndTime.Now.Millisecond.ToString() + ".ESTDF";
 					upgraded = this.UpgradeFromVersion2(text, text2);
+					if (!upgraded)
+					{
+						failedStep = "version 2 to current format (intermediate file: " + text + ")";
+					}
+				}
+				else
+				{
+					failedStep = "version 1 to version 2";
 				}
 			}
 			else if (num == 2)
@@ -120,6 +129,10 @@
 				text = txtOldDataFile.Text;
 				text2 = Application.StartupPath + "\\TempDir\\TempDb2Data_" + DateAndTime.Now.Hour.ToString() + DateAndTime.Now.Minute.ToString() + DateAndTime.Now.Second.ToString() + DateAndTime.Now.Millisecond.ToString() + ".ESTDF";
 				upgraded = this.UpgradeFromVersion2(text, text2);
+				if (!upgraded)
+				{
+					failedStep = "version 2 to current format";
+				}
 			}
 			else
 			{
@@ -130,7 +143,9 @@
 			UiHelper.CloseWaitForm();
 			if (!upgraded)
 			{
-				Interaction.MsgBox("Invalid Data File.", MsgBoxStyle.Information, AppGlobals.AppTitle);
+				Interaction.MsgBox("Invalid Data File." + Constants.vbCrLf
+					+ "Upgrade failed at step: " + failedStep + Constants.vbCrLf
+					+ "Source file: " + this.txtOldDataFile.Text, MsgBoxStyle.Information, AppGlobals.AppTitle);
 				return;
 			}
 			FileSystem.FileCopy(text2, this.txtNewDataFile.Text);
